A synchronization type can be assigned to a task's triggers before the task is verified, but reading it back requires a verified task. Configuration code that sets up several tasks therefore cannot ask a task what it was told to use, and has to carry that value around separately. Callers should be able to find out, at any time, which synchronization type was last assigned through the triggers object, and to tell when none was assigned. Reading and assigning the existing SynchronizationType property must behave exactly as today, including the verification requirement on reads.

The two halves of SynchronizationType have different preconditions. The getter starts with m_owner.ThrowIfNotVerified(), while the setter checks neither verification nor disposal and passes the value straight to SetTriggerSyncType. So a caller may assign a type early, which is the natural moment when tasks are being configured, but cannot read the assignment back until the task is verified. Nothing in the setter keeps the value on the managed side, so the object has no other answer to give.

This matters most for synchronization, because the setting only makes sense across tasks: one helper configures a task, and another has to choose a matching setting for its partner. Today the second helper needs the value passed to it separately, or has to have the task verified first just to learn something that the program itself assigned. Verification probably has its own cost and its own failures, so forcing it for that purpose is a poor trade.

The obvious shortcut is to let the getter return the remembered value when the task is unverified. I reject that, because the same property would then sometimes mean "what the driver reports" and sometimes "what was asked for", with no way for the caller to tell which. It would also remove an exception that existing code may depend on. Dropping the ThrowIfNotVerified call altogether is no better, since the check presumably exists because the driver's answer is not dependable before that point. A separate read-only property, RequestedSynchronizationType, keeps the two meanings apart.

The property is nullable because "never assigned" has to differ from every enum value. The public enum and the native SyncType are cast into each other by number, and zero is a number a caller could legitimately assign. If I used a plain enum field, an untouched object would report the zero value as if someone had asked for it. With a nullable field, an untouched object reports null, and an explicit assignment of zero reports zero.

Take an unverified task and an assignment of (TriggerSynchronizationType)1. Under the present lines the value goes to SetTriggerSyncType, and a following read of SynchronizationType stops at ThrowIfNotVerified, so the caller gets an exception instead of the value. Under the new lines that read still fails in the same way, but RequestedSynchronizationType returns the value 1. On a task where nothing has been assigned, RequestedSynchronizationType returns null, also without verification.

The order inside the setter matters. I record the value after SetTriggerSyncType returns, so if that call throws, the previous request stays in place and the property does not claim something that was refused. Whether the native wrapper reports every failure by throwing still has to be checked. The setter uses no return value today, and I leave that alone. The setter also keeps its lack of a range check, so an undefined number that the call accepts is recorded as it was given.

The new property has one limit that its documentation must state. It knows only about assignments made through this object, so a type that the task acquires in another way does not appear there, and null does not prove that the driver has no setting. It can also differ from what SynchronizationType returns after verification, which is useful in itself, because comparing the two shows whether the driver kept the request. The remarks on SynchronizationType and the comment in its getter should point to the new property, since that is where someone who runs into the exception will look.

Tests should pin down that the property is null on a fresh task, that it returns the assigned value before verification, and that a second assignment replaces the first. One test should confirm that reading SynchronizationType on an unverified task still throws after an assignment, and another that assigning the zero value gives a non-null result. Existing callers that configure a task through its StartTrigger are unaffected, because the change only adds a member and one stored field.

@@ -24,6 +24,9 @@
         private ArmStartTrigger m_pArmStartTrigger;
         private WatchdogExpirationTrigger m_pWatchdogExpirationTrigger;
         private HandshakeTrigger m_pHandshakeTrigger;
+        // Last value assigned through SynchronizationType. Null means that nothing was assigned,
+        // which must stay distinct from the enum value zero.
+        private TriggerSynchronizationType? m_requestedSynchronizationType;
         internal Task m_owner;
         #endregion
 
@@ -339,14 +342,20 @@
         ///          1 Attenuation Advance Trigger on Channel 2
         ///    Watchdog Expiration
         ///       1 Watchdog Expiration Trigger
+        /// <br/>
+        /// This property can be set at any time, but reading it requires a verified task. To find
+        /// out which value was assigned before the task is verified, use
+        /// <see cref="RequestedSynchronizationType"/>.
         /// </remarks>
         /// <seealso cref="NationalInstruments.DAQmx.TriggerSynchronizationType"/>
+        /// <seealso cref="RequestedSynchronizationType"/>
         public TriggerSynchronizationType SynchronizationType
         {
             get
             {
                 // Reading requires a verified task, but there is no disposal check here, unlike
-                // the watchdog members.
+                // the watchdog members. RequestedSynchronizationType covers the time before
+                // verification, so this getter never falls back to the remembered value.
                 m_owner.ThrowIfNotVerified();
                 // The native sync type is cast to the public enum, so the two enums must keep
                 // matching numeric values.
@@ -360,6 +369,32 @@
                 // The setter checks neither verification nor disposal, and casts the public enum
                 // to the native type with no range check.
                 m_owner.m_pTask.SetTriggerSyncType((SyncType)value);
+                // Recorded only after the native call returns, so a value that the call rejects
+                // with an exception does not replace the previous request.
+                m_requestedSynchronizationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the synchronization type that was last assigned through
+        /// <see cref="SynchronizationType"/>, or null if none was assigned.
+        /// </summary>
+        /// <remarks>
+        /// This property can be read before the task is verified. It returns what was requested,
+        /// not what the driver reports. Once the task is verified, compare it with
+        /// <see cref="SynchronizationType"/> to see whether the driver kept the request.<br/>
+        /// <br/>
+        /// Only assignments made through this object are known here. A synchronization type that
+        /// the task acquired in another way is not reflected, so null does not mean that the
+        /// driver has no setting.
+        /// </remarks>
+        /// <seealso cref="SynchronizationType"/>
+        public TriggerSynchronizationType? RequestedSynchronizationType
+        {
+            get
+            {
+                // No verification check: the value is held here and the driver is not asked.
+                return m_requestedSynchronizationType;
             }
         }
         #endregion
